The generated namespace factory only recognises the exact class name of a ManagementObject. An instance of a subclass that has no generated class of its own comes back as a bare BaseElement. This happens even when one of its ancestors does have a generated class in the namespace. Vendor or provider-specific subclasses are common in WMI, so callers lose typed access to properties they know exist.

The factory should fall back to the nearest ancestor class that the namespace generates. It should return a plain BaseElement only when no class in the object's derivation chain is known.

Today GenerateManagementCode builds one CreateObject method as source text. The method reads theManagementObject.Path.ClassName and switches on it, with one case per Class element in the namespace, keyed by @class.Key. The default branch builds a BaseElement. The match is exact, so an object's own class must have been generated for it to get a typed wrapper.

That is a real gap in WMI. Every instance carries its superclasses in the __DERIVATION system property, ordered from the immediate parent up to the root. Many providers register subclasses of standard classes, and a namespace's generated set will often not include them. Take an object whose class is "Vendor_Disk", with a __DERIVATION of "X_Disk", then "CIM_LogicalDevice", and so on. Say the namespace generated X_Disk under the name Disk. Today the switch misses "Vendor_Disk" and the caller gets a BaseElement. With the fallback, the caller gets a Disk. For an object whose class is "X_Disk" itself, both versions return a Disk. For a class with no generated ancestor at all, both return a BaseElement.

I want the lookup by a single class name to be reusable, so I split the generated code into two methods in the same snippet. CreateKnownObject is a private static method. It holds the existing switch and returns null in the default branch instead of building a BaseElement. CreateObject keeps its exact signature and its argument check. It calls CreateKnownObject with the object's own class name, then walks the derivation array, calling the helper for each entry until one returns non-null. Only after that does it build the BaseElement. The case labels, their sorted order, and the "result = new X( theManagementObject, disposeManagementObject); break;" lines stay exactly as they are. They only move into the helper.

One alternative is to emit the superclass names as extra case labels at generation time. The generator would need to know the whole derivation tree of every subclass that might show up at runtime, and it cannot know that. Another is to emit nested switches inside the default branch. That duplicates every case per level. Asking the object for its own derivation at runtime is the only approach that covers classes nobody knew about when the code was generated.

Reading __DERIVATION through the ManagementObject indexer should normally give a string array. It could be missing, though, for example on objects from a projected query. In that case the indexer probably throws a ManagementException. I wrap the read in a try/catch for System.Management.ManagementException and leave derivation null, so CreateObject behaves exactly as before and wraps the object in a BaseElement. I use the fully qualified exception name because the generated file's usings are not controlled here. The method signature already spells out System.Management.ManagementObject the same way.

Ownership of the ManagementObject is unaffected. Only one wrapper is ever constructed: failed lookups return null without touching the object, and exactly one constructor receives disposeManagementObject. I should still check that the generated class constructors accept an instance of a subclass. They probably just read properties by name, which a derived instance also has, but that needs confirming.

Callers elsewhere build the call name as the factory's Name plus ".CreateObject". That string and the public method's parameters do not change, so those call sites keep compiling. The helper is private, and the factory type contains nothing else, so its name cannot clash with a generated class. Class names inside the switch refer to types in the namespace, not members of the factory.

Several comments need updating. The file header describes a single method that falls straight back to BaseElement, so it has to describe the ancestor walk. The example comment in the case loop should say the cases now live in CreateKnownObject. The default-branch comment now has to say that unknown names yield null from the helper, not a BaseElement. The note about each call appending another snippet member stays true, since both methods still go into one CodeSnippetTypeMember.

A test should generate a namespace with a couple of classes and compile the output. It should confirm that CreateObject and CreateKnownObject both exist and that the case labels still appear in the sorted order. At runtime, a mock or real subclass instance whose own name is unknown but whose first known ancestor is generated should come back as that ancestor's type. An object with no known ancestor, and one whose derivation read throws, should both come back as a plain BaseElement.

@@ -1,8 +1,10 @@
 /*
- * Emits a factory type with a static CreateObject method for the namespace. The method switches on
- * a ManagementObject's class name and constructs the matching generated class, or a BaseElement
- * for any other name. The method body is assembled as source text and attached as a snippet
- * member. The type is then added to the parent namespace's CodeNamespace.
+ * Emits a factory type with a static CreateObject method for the namespace. The method looks up
+ * a ManagementObject's class name and constructs the matching generated class. If the name is not
+ * generated here, the classes listed in the object's __DERIVATION system property are tried in
+ * order, and a BaseElement is built only when none of them matches either. The method bodies are
+ * assembled as source text and attached as a snippet member. The type is then added to the parent
+ * namespace's CodeNamespace.
  */
 namespace Cybelio.CIMTool.CodeGenerator
 {
@@ -76,8 +78,41 @@
             sb.AppendLine(indent + "    {");
             sb.AppendLine(indent + "        throw new ArgumentNullException(\"theManagementObject\");");
             sb.AppendLine(indent + "    }");
+            sb.AppendLine(indent + "    string className = theManagementObject.Path.ClassName;");
+            sb.AppendLine(indent + "    BaseElement result = CreateKnownObject( className, theManagementObject, disposeManagementObject);");
+            sb.AppendLine(indent + "    if(result == null)");
+            sb.AppendLine(indent + "    {");
+            sb.AppendLine(indent + "        // Fall back to the nearest generated ancestor listed in __DERIVATION.");
+            sb.AppendLine(indent + "        string[] derivation = null;");
+            sb.AppendLine(indent + "        try");
+            sb.AppendLine(indent + "        {");
+            sb.AppendLine(indent + "            derivation = theManagementObject[\"__DERIVATION\"] as string[];");
+            sb.AppendLine(indent + "        }");
+            sb.AppendLine(indent + "        catch (System.Management.ManagementException)");
+            sb.AppendLine(indent + "        {");
+            sb.AppendLine(indent + "        }");
+            sb.AppendLine(indent + "        if(derivation != null)");
+            sb.AppendLine(indent + "        {");
+            sb.AppendLine(indent + "            foreach (string superClassName in derivation)");
+            sb.AppendLine(indent + "            {");
+            sb.AppendLine(indent + "                result = CreateKnownObject( superClassName, theManagementObject, disposeManagementObject);");
+            sb.AppendLine(indent + "                if(result != null)");
+            sb.AppendLine(indent + "                {");
+            sb.AppendLine(indent + "                    break;");
+            sb.AppendLine(indent + "                }");
+            sb.AppendLine(indent + "            }");
+            sb.AppendLine(indent + "        }");
+            sb.AppendLine(indent + "    }");
+            sb.AppendLine(indent + "    if(result == null)");
+            sb.AppendLine(indent + "    {");
+            sb.AppendLine(indent + "        result = new BaseElement( theManagementObject, disposeManagementObject);");
+            sb.AppendLine(indent + "    }");
+            sb.AppendLine(indent + "    return result;");
+            sb.AppendLine(indent + "}");
+            sb.AppendLine();
+            sb.AppendLine(indent + "private static BaseElement CreateKnownObject( string className, System.Management.ManagementObject theManagementObject, bool disposeManagementObject)");
+            sb.AppendLine(indent + "{");
             sb.AppendLine(indent + "    BaseElement result = null;");
-            sb.AppendLine(indent + "    string className = theManagementObject.Path.ClassName;");
             sb.AppendLine(indent + "    switch (className)");
             sb.AppendLine(indent + "    {");
 
@@ -87,16 +122,16 @@
 
             foreach (Class @class in allClasses)
             {
-                // A class with Key "X_Disk" and Name "Disk" yields: case "X_Disk": result = new
-                // Disk( theManagementObject, disposeManagementObject); break;
+                // A class with Key "X_Disk" and Name "Disk" yields, inside CreateKnownObject:
+                // case "X_Disk": result = new Disk( theManagementObject, disposeManagementObject);
+                // break;
                 sb.AppendLine(indent + "        case \"" + @class.Key + "\":");
                 sb.AppendLine(indent + "            result = new " + @class.Name + "( theManagementObject, disposeManagementObject);");
                 sb.AppendLine(indent + "            break;");
             }
-            // Any class name not in this namespace still gets a BaseElement wrapper rather than
-            // null.
+            // A class name not generated in this namespace yields null from CreateKnownObject, so
+            // CreateObject can try the ancestors before wrapping the object in a BaseElement.
             sb.AppendLine(indent + "        default:");
-            sb.AppendLine(indent + "            result = new BaseElement( theManagementObject, disposeManagementObject);");
             sb.AppendLine(indent + "            break;");
             sb.AppendLine(indent + "    }");
             sb.AppendLine(indent + "    return result;");
